Every call that reports a change is applied at once: the group is bumped, then group -1, then the change goes up through FlowUp. Code that alters hundreds of blocks in one go repeats all of that for the same type and group, and listeners can be updated halfway through.

Let a caller mark a stretch of work as one batch. Reports made meanwhile wait, and when the outermost batch ends each distinct type and group is applied once, in first-reported order. Anything still waiting is dropped if the module is inactive by then. Without a batch, nothing changes.

ChangeMade does its whole job on every call. It bumps the reported group, stops there if that group is -1, and otherwise bumps -1 and calls FlowUp. ChangeMadeToAll walks every entry in D on every call. Neither has any notion that several reports belong together, so a caller that adds many blocks pays per block, although the information the listeners need is only that this type changed in this group.

There is a second cost besides the repetition. The header says Perform brings lagging listeners up to date, and it runs as a pool job. If that job overlaps a long bulk operation, which is probably possible with a pool, listeners are refreshed against a half-finished construct and then again later. A caller has no way to say that it is not done yet.

What I want is a scope the caller opens and closes. BatchChanges returns an IDisposable, so a using statement closes it even when the bulk work throws. A pair of begin and end methods would be a little shorter, but a forgotten end would hold changes back for good, and an unmatched end could close a batch that belongs to someone else. With an object per batch, each one closes only itself, and Dispose clears its reference first so that a second Dispose does nothing.

While at least one batch is open, ChangeMade and ChangeMadeToAll record the report instead of applying it. A report is a type plus a group, and a report to all groups carries null for the group. I use null rather than a special number because -1 already means the aggregate group, and any other reserved integer might be a real group id. A set decides whether a pair is new and a list keeps the order of first reports, since I do not want to lean on the enumeration order of a HashSet.

Take three calls of ChangeMade(PermanentAdd, 5). Today group 5 is bumped three times if it has an entry, group -1 likewise three times, and FlowUp(PermanentAdd, 5) runs three times. Inside a batch the first call stores the pair and the next two find it already there. On closing, group 5 gets one bump, -1 gets one bump, and FlowUp runs once. Outside a batch the same three calls do exactly what they do today.

A mixed sequence shows the grouping more clearly: ChangeMade(PermanentAdd, 5), then ChangeMade(PermanentAdd, -1), then ChangeMade(PermanentAdd, 5) again. Today that is two bumps on 5, three on -1 and two FlowUp calls. Batched, two pairs are held, so 5 is bumped once, -1 twice and FlowUp runs once. I could squeeze the two bumps on -1 into one, but the gain is tiny and each held pair would then no longer behave like one ordinary call.

To keep that equivalence honest, the existing bodies move into ApplyChange and ApplyChangeToAll, and both the direct path and the closing batch go through them. Replaying through the public ChangeMade would also work most of the time, but a batch opened by someone else in the middle of the replay would catch the remaining changes again. Going straight to the private methods avoids that loop.

Threads need care. ChangeMade only reads D today, so concurrent reports may well be happening, and a shared list and set would not survive that unprotected. The held state therefore sits behind a lock. The count of open batches is volatile and is tested first without the lock, so the ordinary path costs one extra read. It is tested again inside the lock, because otherwise a report could slip into the list just after the last batch had emptied it and stay there until some later batch closed.

The batch belongs to the module, not to a thread. If another thread reports while a batch is open, its report waits as well. That is acceptable, since it arrives when the batch closes, and tying a batch to a thread would be wrong for bulk work that itself spreads over the pool. The summary on BatchChanges says so plainly, because a caller that keeps a batch open for long delays everybody.

Closing takes a copy of the list under the lock, empties the held state and only then applies the copy outside the lock. FlowUp is abstract and its implementations are free to call into other constructs' change events; holding our lock across that invites a deadlock between two modules closing batches at once. If FlowUp throws, the rest of the copy is lost. Today such an exception likewise reaches the caller and normally ends its remaining reports, so I accept that rather than swallow anything.

Inactivity follows the rule in the header that public methods do nothing then. A batch opened while the module is inactive is empty: it does not count as open and closes nothing, so a module that turns active in between is not left with a wrong count. If the module goes inactive while a batch is open, the count still comes down on closing but the held changes are dropped. That differs from unbatched reports made while it was active, and the comment states it. CleanUp also forgets held changes once D is gone, so a late Dispose has nothing to replay into a null dictionary.

Groups are looked up when a change is applied, not when it is reported. If AddListener creates the entry for group 5 after ChangeMade(PermanentAdd, 5) but before the batch closes, the new entry gets a bump that it would have missed today. The cost is probably one surplus update for that listener, and I prefer that to tracking which groups existed at which moment. A held report to all groups works the same way and reaches whatever entries exist at closing.

Nothing abstract is added and no existing signature moves, so HostChangeEvents, which derives from this class and overrides FlowUp and LinkUpExternallyAfterBlocksInitialising, keeps compiling and behaving as before. The new method is reachable through the class but not through IChangeEvents; putting it on the interface would force every implementer to follow and can wait until a caller needs it there. The comments on the two reporting methods have to mention the delay, as they currently promise immediate bumps.

Tests should use a small subclass that records its FlowUp calls. They should pin the three-report case at one FlowUp, a nested pair where only the outer Dispose applies anything, order across two groups, a double Dispose inside an outer batch, and a change to all groups that still calls no FlowUp. One more should deactivate the module before closing and expect no FlowUp, and a final one should check that reports without any batch still run FlowUp on each call.

@@ -5,7 +5,10 @@
  * group's entry on first use. Perform, the job's entry point, brings lagging listeners up to date.
  * Group -1 acts as an aggregate: a change to any specific group is also recorded in -1 and handed
  * to FlowUp. While the module is not Active, the public methods do nothing.
+ * Bulk work can open a batch through BatchChanges: reported changes then wait until the last open
+ * batch closes, and each distinct change is applied once.
  */
+using System;
 using System.Collections.Generic;
 using SeltaVel.Common.ChangeEvents.Groups;
 using SeltaVel.Common.ChangeEvents.Listeners;
@@ -32,6 +35,14 @@
     /// </summary>
     private Dictionary<int, BlockGroupChange> D = new();
 
+    /// <summary>
+    /// Changes waiting for the open batches to close, in the order first reported. A null block
+    /// group stands for a change made to all. Also the lock for everything about batches.
+    /// </summary>
+    private readonly List<(ChangeType Type, int? BlockGroup)> _heldChanges = new();
+    private readonly HashSet<(ChangeType Type, int? BlockGroup)> _heldChangesSeen = new();
+    private volatile int _openBatches;
+
     protected ChangeEventsBase(TConstruct C) : base(C)
     {
     }
@@ -61,6 +72,9 @@
 
             D.Clear();
             D = null;
+
+            // A batch still open now must find nothing to apply when it closes.
+            lock (_heldChanges) ForgetHeldChanges();
         }
     }
 
@@ -93,23 +107,35 @@
     }
 
     /// <summary>
-    /// Bumps every existing group including -1, but calls no FlowUp.
+    /// Bumps every existing group including -1, but calls no FlowUp. While a batch is open this
+    /// waits for it, and then bumps the groups that exist at that time.
     /// </summary>
     public void ChangeMadeToAll(ChangeType type)
     {
-        if (!Active) return;
-
+        if (!Active || HeldByBatch(type, null)) return;
+
+        ApplyChangeToAll(type);
+    }
+
+    private void ApplyChangeToAll(ChangeType type)
+    {
         foreach (var keyValuePair in D) keyValuePair.Value.ChangeMade(type);
     }
 
     /// <summary>
     /// Example: ChangeMade(PermanentAdd, 5) bumps group 5, then group -1, then calls
     /// FlowUp(PermanentAdd, 5); ChangeMade(PermanentAdd, -1) bumps only -1 and stops.
+    /// While a batch is open all of this waits until the last one closes.
     /// </summary>
     public void ChangeMade(ChangeType type, int blockGroup)
     {
-        if (!Active) return;
-
+        if (!Active || HeldByBatch(type, blockGroup)) return;
+
+        ApplyChange(type, blockGroup);
+    }
+
+    private void ApplyChange(ChangeType type, int blockGroup)
+    {
         _ChangeMade(type, blockGroup);
         if (blockGroup == -1) return;
 
@@ -122,6 +148,64 @@
         // A group with no entry is ignored silently.
         if (D.TryGetValue(blockGroup, out var blockGroupChange))
             blockGroupChange.ChangeMade(type);
+    }
+
+    /// <summary>
+    /// Holds back changes reported from any thread until the returned batch is disposed, then
+    /// applies each distinct type and group once, in the order first reported. Batches may nest;
+    /// only the last one to close applies anything. Changes still held when the module is no
+    /// longer Active are dropped.
+    /// </summary>
+    public IDisposable BatchChanges()
+    {
+        // A batch opened while inactive is not counted, so it has nothing to close either.
+        if (!Active) return new ChangeBatch(null);
+
+        lock (_heldChanges) _openBatches++;
+        return new ChangeBatch(this);
+    }
+
+    private bool HeldByBatch(ChangeType type, int? blockGroup)
+    {
+        if (_openBatches == 0) return false;
+
+        lock (_heldChanges)
+        {
+            // Checked again, as the last batch may have closed before we got the lock.
+            if (_openBatches == 0) return false;
+
+            var change = (type, blockGroup);
+            if (_heldChangesSeen.Add(change)) _heldChanges.Add(change);
+            return true;
+        }
+    }
+
+    private void CloseBatch()
+    {
+        (ChangeType Type, int? BlockGroup)[] changes;
+        lock (_heldChanges)
+        {
+            _openBatches--;
+            if (_openBatches > 0) return;
+
+            changes = _heldChanges.ToArray();
+            ForgetHeldChanges();
+        }
+
+        if (!Active) return;
+
+        // Applied outside the lock, because FlowUp may reach into other constructs.
+        foreach (var (type, blockGroup) in changes)
+        {
+            if (blockGroup.HasValue) ApplyChange(type, blockGroup.Value);
+            else ApplyChangeToAll(type);
+        }
+    }
+
+    private void ForgetHeldChanges()
+    {
+        _heldChanges.Clear();
+        _heldChangesSeen.Clear();
     }
 
     public void AddListener(IBlockGroupChangeListener listener, bool secondPass = false)
@@ -154,4 +238,22 @@
             LogOptions.UnrepeatableCodeFlawInReleasedGame);
         return false;
     }
+
+    private sealed class ChangeBatch : IDisposable
+    {
+        private ChangeEventsBase<TConstruct, TBlock, TBlockPart> _events;
+
+        public ChangeBatch(ChangeEventsBase<TConstruct, TBlock, TBlockPart> events)
+        {
+            _events = events;
+        }
+
+        public void Dispose()
+        {
+            // Cleared first, so a second Dispose cannot close a batch opened by someone else.
+            var events = _events;
+            _events = null;
+            events?.CloseBatch();
+        }
+    }
 }
